Add a way to ask the host which entries in the scene tables the game build cannot satisfy. Today a misspelt panel script, or a prefab field that was renamed in the game's code, only shows up while a scene is being built: as a lone console warning, or not at all, with the reference quietly left unfilled. A maintainer or a test should be able to get the complete list for both scenes at once, before any scene is loaded and without creating objects or writing to the console. Scene building itself must behave exactly as it does now.

The scenes here are described by tables of strings: class names, panel names and field names that are matched against the game's assembly by reflection. The compiler checks none of them. When a class is renamed or a field moves, the table still builds, and the mismatch only matters when Register's callbacks run for LoadingScene or MainScene.

What happens then depends on which kind of name is wrong. Find logs a warning when a class cannot be resolved and returns null, so that case leaves a trace. PutPrefabs looks up the field with GetField and, if the result is null, simply continues. Nothing is said about that row, and the prefab never gets its scripts.

BuildCanvas has a second quiet case. It filters a panel's scripts down to those that are not null and derive from Component. A name that resolves to a plain class is therefore dropped without a word, because Find was satisfied. The code that later takes that script from the panel probably fails somewhere far from the table.

The third quiet case is the pair of literals in the SetActive call. Only "MainUI" and "HoversPanel" start visible. If either panel were renamed in the tables, the comparison would just be false for every row, and that panel would start hidden with no sign that anything is off.

So I want one public method, Check, that walks the same tables and returns a line of text per mismatch. A list suits a test, which can compare it with an expected one, and it suits a person, who can print it. I return everything instead of stopping at the first problem, since after a larger rename in the game several rows tend to break together.

The obvious alternative is to add warnings at the silent spots. That still requires building both scenes to learn anything, and PutPrefabs handles one root at a time, so the same row would be reported again and again. Throwing from those spots is worse: a build with one missing field starts today, and it should go on starting. A separate query leaves the building path alone.

The check is only worth having if it judges names as the builder does. For that reason I split Find. The lookup, including the attempts with the "MyBeautyFactory.", "MireTra.", "Hospital." and "SimpleUI." prefixes for names without a dot, moves to Resolve, which logs nothing. Find calls Resolve and then gives the same warning with the same text. The builder goes on using Find, and the check uses Resolve.

The field lookup gets the same treatment. PrefabField holds the null test on the owner and the GetField call with its binding flags, and both PutPrefabs and CheckPrefab go through it. The flags matter: GetField on a derived type does not return private fields declared in a base class. A row that names the derived class for such a field is skipped today, and it is reported by the check for exactly the same reason. IsScript likewise becomes the single test for whether a type can sit on an object, used by BuildCanvas and by the check.

Take a row whose owner is "UIController" and whose field is misspelt as "buildingHoverPrefb". Under the present lines GetField gives null, the loop continues, and nobody is told. Under the new lines PutPrefabs does the same, but Check returns "prefab UIController.buildingHoverPrefb: the class has no such field". If the owner itself were absent, the line would instead end in "UIController is not in the build", and the field would not be judged, since there is nothing to judge it against.

Take next a panel row for "MainUI" that lists a class which exists but is not a Component. At present FindAll discards it and the panel is made without it. That stays so, and Check adds "MainScene, panel MainUI: X cannot sit on an object", with the listed name in place of X. A correct row adds nothing, so an intact set of tables gives an empty list.

The visible panels need slightly different handling, because they belong to no particular scene. I put the two names in ShownPanels and let BuildCanvas ask whether a row's name is among them, which gives the same answer as the two comparisons. Check complains only when a name is in neither Panels.Loading nor Panels.Main, because it is quite proper for the loading scene to have no HUD. The canvas name becomes a constant so that it can be checked against UiPanel along with the panel names.

For connectors I ask that the class exists and derives from Hospital.AWSConnector, since the builder probably treats each of them as one. For prefab fields I ask that the type is GameObject or a Component, the two shapes PutPrefabs can fill. I stop short of demanding that a script-typed field match one of the scripts in its row: a script can bring others with it, and a check that cries wolf would soon be ignored.

Existing callers are unaffected. The player and the tests call Register with no arguments, after which the player loads LoadingScene and the tests wait for MainScene, and both the signature and the callbacks stay as they are. Check reads only static tables and type metadata, so it can run before or after Register, in any order, and leaves no objects behind.

A test should pin down that Check returns an empty list for the current build, or an explicit list if some classes are knowingly absent; which of the two holds still has to be checked against the game's assembly. It should print the returned lines on failure, as they name the entry and, for a scene's roots, connectors and panels, the scene. It is also worth asserting that a call leaves the active scene unchanged, because being harmless is half the point of the method.

@@ -1,5 +1,6 @@
 // The host's part of the scene files: which root objects each scene holds, as the game's code expects to find them.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ScriptableObjectArchitecture;
 using UnityEngine;
@@ -10,6 +11,12 @@
     {
         public const string LoadingScene = "LoadingScene";
         public const string MainScene = "MainScene";
+
+        /// <summary>The panel that is the scene's canvas; the other panels are its children.</summary>
+        const string CanvasPanel = "MainCanvas";
+
+        /// <summary>The panels that show from the start: the HUD and the hover layer.</summary>
+        static readonly string[] ShownPanels = { "MainUI", "HoversPanel" };
 
         /// <summary>
         /// Sign-in, version check, remote configs, bundle config and the choice of save. The language
@@ -123,6 +130,79 @@
         }
 
         /// <summary>
+        /// Everything the tables of both scenes name that this build cannot give them, one line for each; empty
+        /// when all of it is there. Only the build's types are looked at: nothing is created, loaded or logged.
+        /// </summary>
+        public static List<string> Check()
+        {
+            List<string> problems = new List<string>();
+            CheckPanelName("canvas " + CanvasPanel, CanvasPanel, problems);
+            CheckScene(LoadingScene, LoadingRoots, new string[0], Panels.Loading, problems);
+            CheckScene(MainScene, MainRoots, MainConnectors, Panels.Main, problems);
+            foreach (string shown in ShownPanels)
+            {
+                // One scene is enough: the loading scene needs no HUD.
+                Predicate<string[]> isShown = row => row[0] == shown;
+                if (Array.Exists(Panels.Loading, isShown) || Array.Exists(Panels.Main, isShown)) continue;
+                problems.Add("shown panel " + shown + ": no scene has it");
+            }
+            foreach (string[] row in PrefabScripts) CheckPrefab(row, problems);
+            return problems;
+        }
+
+        static void CheckScene(string scene, string[][] roots, string[] connectors, string[][] panels, List<string> problems)
+        {
+            foreach (string[] components in roots)
+            {
+                CheckScripts(scene + ", root " + components[0], components, 0, problems);
+            }
+            foreach (string name in connectors)
+            {
+                string place = scene + ", connector " + name;
+                Type type = Resolve(name);
+                if (type == null) problems.Add(place + ": " + name + " is not in the build");
+                else if (!typeof(Hospital.AWSConnector).IsAssignableFrom(type)) problems.Add(place + ": the class is no AWSConnector");
+            }
+            foreach (string[] row in panels)
+            {
+                string place = scene + ", panel " + row[0];
+                CheckPanelName(place, row[0], problems);
+                CheckScripts(place, row, 1, problems);
+            }
+        }
+
+        static void CheckPanelName(string place, string name, List<string> problems)
+        {
+            if (!Enum.IsDefined(typeof(UiPanel), name)) problems.Add(place + ": UiPanel has no such value");
+        }
+
+        /// <summary>The scripts a table's row names, from the given position on.</summary>
+        static void CheckScripts(string place, string[] names, int first, List<string> problems)
+        {
+            for (int i = first; i < names.Length; i++)
+            {
+                Type type = Resolve(names[i]);
+                if (type == null) problems.Add(place + ": " + names[i] + " is not in the build");
+                else if (!IsScript(type)) problems.Add(place + ": " + names[i] + " cannot sit on an object");
+            }
+        }
+
+        /// <summary>A row of PrefabScripts: the class, its field (an object or a script) and the prefab's scripts.</summary>
+        static void CheckPrefab(string[] row, List<string> problems)
+        {
+            string place = "prefab " + row[0] + "." + row[1];
+            Type owner = Resolve(row[0]);
+            FieldInfo field = PrefabField(owner, row[1]);
+            if (owner == null) problems.Add(place + ": " + row[0] + " is not in the build");
+            else if (field == null) problems.Add(place + ": the class has no such field");
+            else if (field.FieldType != typeof(GameObject) && !IsScript(field.FieldType))
+            {
+                problems.Add(place + ": a field of type " + field.FieldType.Name + " cannot hold a prefab");
+            }
+            CheckScripts(place, row, 2, problems);
+        }
+
+        /// <summary>
         /// Prefab references whose prefab carries a script the code takes from it: the class holding the reference,
         /// the field, the prefab's scripts. The rest of such a prefab is filled blank as any other.
         /// </summary>
@@ -179,13 +259,13 @@
         }
 
         /// <summary>Puts the scripts on each such prefab (a blank one made where the reference is empty); answers the prefabs that took scripts.</summary>
-        static System.Collections.Generic.List<GameObject> PutPrefabs(GameObject root)
-        {
-            System.Collections.Generic.List<GameObject> changed = new System.Collections.Generic.List<GameObject>();
+        static List<GameObject> PutPrefabs(GameObject root)
+        {
+            List<GameObject> changed = new List<GameObject>();
             foreach (string[] row in PrefabScripts)
             {
                 Type owner = Find(row[0]);
-                FieldInfo field = owner == null ? null : owner.GetField(row[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                FieldInfo field = PrefabField(owner, row[1]);
                 if (field == null) continue;
                 foreach (Component component in root.GetComponentsInChildren<Component>(true))
                 {
@@ -239,14 +319,14 @@
         /// </summary>
         static void BuildCanvas(string[][] panels)
         {
-            GameObject canvas = Panel("MainCanvas", typeof(Canvas));
+            GameObject canvas = Panel(CanvasPanel, typeof(Canvas));
             foreach (string[] row in panels)
             {
                 Type[] scripts = new Type[row.Length - 1];
                 for (int i = 1; i < row.Length; i++) scripts[i - 1] = Find(row[i]);
-                GameObject panel = Panel(row[0], Array.FindAll(scripts, s => s != null && typeof(Component).IsAssignableFrom(s)));
+                GameObject panel = Panel(row[0], Array.FindAll(scripts, IsScript));
                 panel.transform.SetParent(canvas.transform, false);
-                panel.SetActive(row[0] == "MainUI" || row[0] == "HoversPanel");
+                panel.SetActive(Array.IndexOf(ShownPanels, row[0]) >= 0);
             }
         }
 
@@ -278,18 +358,40 @@
             field.SetValue(component, fade);
         }
 
-        /// <summary>
-        /// A scene root by its full name (several are internal to the game's assembly). A root whose class is
-        /// not in the build is reported, as a scene with a missing script is in Unity.
+        /// <summary>Whether a type can sit on an object; a class that is not in the build (null) cannot.</summary>
+        static bool IsScript(Type type)
+        {
+            return type != null && typeof(Component).IsAssignableFrom(type);
+        }
+
+        /// <summary>The field that holds a prefab reference; null where the class or the field is not in the build.</summary>
+        static FieldInfo PrefabField(Type owner, string name)
+        {
+            return owner == null ? null : owner.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        }
+
+        /// <summary>
+        /// A script the scene is built with, by its name. One whose class is not in the build is reported,
+        /// as a scene with a missing script is in Unity.
         /// </summary>
         static Type Find(string fullName)
+        {
+            Type type = Resolve(fullName);
+            if (type == null) Debug.LogWarning("The referenced script (" + fullName + ") on this Behaviour is missing!");
+            return type;
+        }
+
+        /// <summary>
+        /// A class by its full name (several are internal to the game's assembly), or by its bare name in one of
+        /// the game's namespaces; null, without a report, where the build has none.
+        /// </summary>
+        static Type Resolve(string fullName)
         {
             Type type = typeof(Hospital.AWSConnector).Assembly.GetType(fullName) ?? typeof(GameObject).Assembly.GetType(fullName);
             foreach (string space in new[] { "MyBeautyFactory.", "MireTra.", "Hospital.", "SimpleUI." })
             {
                 if (type == null && fullName.IndexOf('.') < 0) type = typeof(Hospital.AWSConnector).Assembly.GetType(space + fullName);
             }
-            if (type == null) Debug.LogWarning("The referenced script (" + fullName + ") on this Behaviour is missing!");
             return type;
         }
     }
